The game clock cannot be stopped. It always measures wall-clock time, so while a menu or dialog is open the play time keeps running and the per-rate flags keep firing. If the loop stops ticking for a while, the whole gap lands in one huge delta on the next Tick.

The clock needs to be pausable and resumable. While paused, play time must stand still, the frame delta must be zero and no rate flag may fire. After resuming, the time spent paused must never show up in a delta.

Today Tick takes `DateTime.Now`, subtracts `previousDateTime`, and stores the difference in `currentDeltaTicks`. It feeds that difference to `CollectTime` and adds it to `playTimeTicks`, then moves `previousDateTime` to now. Nothing in this path can hold time back. Apart from calling Start again, the only way a caller can influence the delta is to stop calling Tick. That does not freeze anything: the next call just reports the whole interval at once.

For example, suppose the game loop runs at 60 fps and then stops calling Tick for 3 seconds while a menu is up. The next Tick reports a delta of about 30,000,000 ticks, and `playTimeTicks` jumps by that amount. Every collector that `CollectTime` updates, except the slowest one (threshold 42,666,667), passes its threshold in that one call: 83,333 for Ticks120, 166,667 for Ticks60, and so on down. So every flag the loop updates, except possibly the slowest one, turns true at once.

Callers also scale `CurrentDeltaTicks`, for example multiplying it by a fast-forward factor to advance a flood timer. That jump therefore flows straight into game state. A frozen clock is the natural place to stop it, rather than asking every caller to guard itself.

I want a pause state owned by the clock itself. I will add `Pause()` and `Resume()` and a read-only `IsPaused` property. These are the names callers will use.

While paused, Tick still runs its normal sequence, but `currentDeltaTicks` is forced to 0. `CollectTime` then adds 0 to each collector and `playTimeTicks` gains nothing. A collector is always left below its threshold after a Tick: either it did not reach the threshold, or it reached it and was reset to 0. Adding zero therefore makes every updated `IsTickFor` flag false. `CurrentTickTime` keeps the value it had.

Tick still moves `previousDateTime` to now even when paused. So if the loop keeps ticking through a pause, the wall-clock gap is discarded frame by frame.

`Resume` covers the other case, where the loop stops ticking while paused. It clears the flag and sets `previousDateTime` to `DateTime.Now`. The first Tick after resuming then measures only the time since `Resume`.

`Resume` does nothing when the clock is not paused. Otherwise a stray call would silently drop the time since the last Tick. `Pause` is idempotent.

I considered a simpler alternative: let callers skip Tick and call `Start(PlayTimeTicks)` again on resume. That would reset the clock's timestamp, but it also recomputes `MaxTicks` and runs `NextKeyFrame`. The key frame counter would advance and `CurrentKeyFrameDeltaTicks` would change just because the user opened a menu. A dedicated pause leaves key frames and the frame budget alone.

I also considered clamping every delta to a maximum. That would hide a stall, but it would still let time run while the game is logically stopped, which is not what a pause should do.

Start leaves the pause state as it is. This is deliberate, because Tick calls Start lazily. If Start cleared the flag, a `Pause()` made before the first Tick would be undone by that lazy start.

One edge is left. The wall-clock time between the last running Tick and the call to `Pause` is dropped rather than counted, because the next Tick is already paused. At a normal frame rate that loss is under one frame's worth, roughly `MaxTicks`. I accept that rather than sampling the clock inside `Pause`.

With the change, the same 3-second menu gives different results. If the loop keeps ticking, every paused Tick reports 0 and play time stays where it was. After `Resume`, the next Tick 16 ms later reports about 160,000 ticks instead of about 30,160,000. If the loop stops entirely during the pause, the result is the same, because `Resume` re-bases the timestamp.

A test should pin down four things. First, `CurrentDeltaTicks` is 0 and `PlayTimeTicks` is unchanged across Ticks made while paused. Second, all updated `IsTickFor` entries are false during a pause, even if a collector was close to its threshold. Third, after a sleep while paused followed by `Resume`, the next delta is small and does not include the sleep. Fourth, `Resume` without a preceding `Pause` leaves the next delta covering the full time since the last Tick.

The file header and the comments on the timestamp update and the flag recomputation need to mention the paused case so they stay accurate.

@@ -3,7 +3,9 @@
  * elapsed since the previous call, adds them to play time, and feeds per-rate accumulators that
  * set IsTickFor flags once enough time has gathered. Start fixes the frame budget from TargetFPS
  * and is called lazily by the first Tick. The caller drives NextKeyFrame, which records the play
- * time elapsed since the previous key frame.
+ * time elapsed since the previous key frame. Pause freezes the clock: while paused, Tick reports a
+ * zero delta, play time stands still and no IsTickFor flag is set. Resume restarts measuring from
+ * the moment it is called, so the time spent paused is skipped.
  */
 using System;
 
@@ -40,6 +42,16 @@
 
 
         private static bool initialized = false;
+
+        private static bool paused = false;
+
+        public static bool IsPaused
+        {
+            get
+            {
+                return paused;
+            }
+        }
 
 
         public static long CurrentDeltaTicks
@@ -84,6 +96,27 @@
             CurrentKeyFrame++;
         }
 
+        /// <summary>
+        /// Freezes the clock. Ticks made while paused report a zero delta, leave play time unchanged
+        /// and clear every IsTickFor flag. Calling it again while paused does nothing.
+        /// </summary>
+        public static void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Restarts the clock from the current wall-clock time, so the span spent paused never
+        /// reaches CurrentDeltaTicks or play time. Does nothing if the clock is not paused.
+        /// </summary>
+        public static void Resume()
+        {
+            if (!paused)
+                return;
+            paused = false;
+            previousDateTime = DateTime.Now;
+        }
+
         public static void Tick()
         {
             // Lazy start, so the first Tick measures from the timestamp taken in Start and its
@@ -92,14 +125,19 @@
                 Start();
 
             DateTime now = DateTime.Now;
-            // DateTime ticks are 100 ns each, the same unit SecondsToTicks produces.
-            currentDeltaTicks = now.Ticks - previousDateTime.Ticks;
+            // DateTime ticks are 100 ns each, the same unit SecondsToTicks produces. While paused the
+            // wall-clock gap is dropped, so play time and the collectors stand still.
+            if (paused)
+                currentDeltaTicks = 0;
+            else
+                currentDeltaTicks = now.Ticks - previousDateTime.Ticks;
 
             CollectTime();
             
             playTimeTicks += currentDeltaTicks;
             
-            // Updated last, so the next delta covers exactly the interval since this call.
+            // Updated last, and also while paused, so the next delta covers exactly the interval
+            // since this call.
             previousDateTime = now;
         }
 
@@ -111,7 +149,8 @@
                     timeCollected[i] += currentDeltaTicks;
                     long threshold = GetThresholdPerFramerateTicks((TicksPerSecond)i);
                     // Flags are recomputed on every Tick, so a true flag lasts only until the next
-                    // Tick.
+                    // Tick. A paused Tick adds nothing, so every collector stays below its
+                    // threshold and its flag is false.
                     IsTickFor[i] = (timeCollected[i] >= threshold);
                     if (IsTickFor[i])
                     {
